The scene's two movie bars are set up by parallel statements that differ only in name and target, so a change to how a bar is built must be made twice and can easily miss one. Describe that setup once, leaving both bars exactly as they are now.

The movie bar setup runs the top and bottom bars side by side: a child object for each, a UIPanel for each, a MovieBar for each, a Fill for each, then a target for each and a chained assignment giving both a speed of 400. Only two things really differ, the object's name and the sign of the target. Because the statements are interleaved, a reader has to compare pairs to find that out, and a further component or value needed by every bar has to be written twice.

I want a small private method that builds one bar from its parent, name and target, called once per bar. A loop would also remove the repetition, but it would need the names and targets in parallel arrays or a choice on the index, which hides two short facts behind more machinery. Two calls keep "MovieBarTop" with 80 and "MovieBarBottom" with -80 on the same line. The speed is the same for both, so it stays inside the method and is not a parameter.

The results match. For "MovieBarTop" the present lines give a child of movieBars with a UIPanel and a filled MovieBar, target 80 and speed 400; the call with 80f gives the same. For "MovieBarBottom" both ways give target -80 and speed 400. Within each bar the order also holds: panel first, then the MovieBar, then Fill, and only then the values, so Fill still cannot overwrite them.

One ordering detail does shift: today both objects exist before either gets its components, whereas afterwards the top bar is complete before the bottom one is created. That would matter only if a bar looked for its sibling while being added or filled, which is probably not the case but deserves a check. A test should pin down that both children exist under MovieBars in that order, each with one UIPanel and one MovieBar, and with the targets and speed above.

@@ -142,18 +142,8 @@
             MainMenuScene.AddDailyQuestItems(uiRoot);
             GameObject movieBars = Child(uiRoot.transform, "MovieBars");
             // The bars slide in from the top and bottom edges (target: their shown height).
-            // Each bar is an NGUI panel of its own, enabled while the bar shows.
-            GameObject topBar = Child(movieBars.transform, "MovieBarTop");
-            GameObject bottomBar = Child(movieBars.transform, "MovieBarBottom");
-            topBar.AddComponent<UIPanel>();
-            bottomBar.AddComponent<UIPanel>();
-            CYVATRA.UI.MovieBar top = topBar.AddComponent<CYVATRA.UI.MovieBar>();
-            CYVATRA.UI.MovieBar bottom = bottomBar.AddComponent<CYVATRA.UI.MovieBar>();
-            Fill(top);
-            Fill(bottom);
-            top.target = 80f;
-            bottom.target = -80f;
-            top.speed = bottom.speed = 400f;
+            AddMovieBar(movieBars.transform, "MovieBarTop", 80f);
+            AddMovieBar(movieBars.transform, "MovieBarBottom", -80f);
 
             GameObject manager = Child(uiRoot.transform, "MenuManager");
             for (int i = 0; i < Menus.GetLength(0); i++)
@@ -229,6 +219,17 @@
             return part.GetComponent<MonoBehaviour>();
         }
 
+        /// <summary>A movie bar under the parent: an NGUI panel of its own, enabled while the bar shows.</summary>
+        private static void AddMovieBar(Transform parent, string name, float target)
+        {
+            GameObject go = Child(parent, name);
+            go.AddComponent<UIPanel>();
+            CYVATRA.UI.MovieBar bar = go.AddComponent<CYVATRA.UI.MovieBar>();
+            Fill(bar);
+            bar.target = target;
+            bar.speed = 400f;
+        }
+
         private static string Name(string typeName)
         {
             return typeName.Substring(typeName.LastIndexOf('.') + 1);
